The intersection-condition tests only cover an upward crossing on one price series. Nothing checks that a Sell condition finds a downward crossing, or that the candles-back window works the same way for both directions. Nothing checks how several conditions of one type combine. The agent-file round trip only looks at one field of one condition. A regression in any of these would go unnoticed even though they decide when an agent may enter. The entry-condition coverage should be symmetric for both directions and pin down the window and how conditions combine. Agent files should be shown to keep every condition setting.

Today the only series for entry conditions is built by Cross(). It holds sixteen closes that fall from 30 to 20 and then rise to 35, and each close becomes a candle through Make.Kline(c, c, time). I work out the two averages at the turn. At index 11, SMA2 is 20.5 and SMA4 is 21, so the short average is still below. At index 12, SMA2 is 22 and SMA4 is 21.25, so it is above. The crossing therefore sits on the fourth candle counted from the end. That matches the comment above Cross() and the existing assertions: a 1..5 window is allowed, while 1..3 and 5..10 are refused.

Every other assertion in PermissionToEnterNeedsTheCrossingWithinTheCandlesBack is a negative or a side case on that same upward series. The Sell condition is refused because no top-down crossing exists. The Buy condition with the extra false argument is refused. A Sell condition under a Buy request is ignored. Twelve candles are too few. So the path that actually lets a Sell condition through, or lets the short variant of a Buy through, is never exercised. If the downward branch were broken, the suite would stay green, because the only downward assertions expect false.

The cleanest way to cover the downward branch is a mirrored series rather than a second hand-made one. Reflecting every close around 30 gives 30, 31, … 40, 39, 37, 34, 30, 25. Simple moving averages are linear, so they reflect too. I check it anyway. At index 11, SMA2 is 39.5 and SMA4 is 39, so the short average is above. At index 12, SMA2 is 38 and SMA4 is 38.75, so it is below. The top-down crossing lands on exactly the same fourth-from-last candle. Any window that admits the upward crossing in Cross() must then admit the downward one in the mirror, and any window that refuses one must refuse the other.

To keep the two series next to each other without duplicating the Select/Make.Kline plumbing, I pull it into a small Series(params decimal[] closes) helper. Cross() keeps its name and its output, so the existing Fact is unaffected. Fall() is the mirrored twin. The integer literals convert implicitly to decimal through the params array, and the candles still start at 2026-01-05 with one hour per step, as before.

For the window itself a Theory fits better than more lines in the existing Fact. Each InlineData row is one (min, max, expected) triple, and the same row is checked against Cross() with a Buy condition and against Fall() with a Sell condition. That makes the symmetry an explicit property of the test rather than something a reader has to infer.

Choosing the rows needs care. The existing assertions do not tell me whether MinCandleBack and MaxCandleBack are inclusive. With the crossing at 4, both an inclusive reading and an exclusive one are consistent with 1..5 true and 1..3 / 5..10 false. I therefore pick only windows whose result is the same under either reading. The true cases are 1..5, 2..6, 3..5 and 1..10, since 4 lies strictly inside each. The false cases are 1..2, 1..3, 5..10 and 6..10, since 4 is outside each or at most touches the far edge. I deliberately leave out 4..4 and 1..4. Those would pin down the inclusivity question, which is a decision for whoever owns Calculate, not something a coverage test should quietly fix.

Under the present code the Cross()-with-Buy column only re-confirms what the old Fact already shows for 1..5, 1..3 and 5..10, and adds five more windows. The Fall()-with-Sell column is entirely new. For example, min 2 and max 6 should give true on both series. Min 6 and max 10 should give false on both, because the crossing sits four candles back and nowhere else in the window.

A separate Fact mirrors the remaining negative and side cases of the original test on Fall(). There is no bottom-up crossing in the mirrored series, so a plain Buy condition on 1..10 must be refused. The comment in the existing test says that the short position on a buy waits precisely for the top-down crossing, which is what the false fourth argument selects. On Fall() that same Buy condition with false must therefore be allowed for 1..10. With a 1..3 window it must still be refused, because the crossing is four candles back. A Buy-only condition list under a Sell request must be allowed, as in the original "other type is not counted" case. The first twelve candles of Fall() contain no crossing and must be refused for Sell 1..10.

The one new claim here is that the short variant actually says yes on the mirrored data. The existing comment states that intent but nothing currently asserts it. If this assertion turns out false, that is a real finding about permissionToEnter, not a flaw in the test.

The other gap is how several conditions of the same type combine. The existing test always passes a single-item list. The name permissionToEnter and the "other type is not counted" rule suggest that every applicable condition must hold. A Sell condition alone under a Buy request gives true, which means an empty set of applicable conditions permits entry. I want a Fact that says this outright. Buy 1..5 together with Buy 2..6 is allowed. Buy 1..5 together with Buy 1..3 is refused, and the result must not depend on list order, so I assert the reversed pair too. Buy 1..5 with a failing Sell 1..3 is allowed because the Sell item is filtered out. This pins down the AND semantics an agent with several conditions relies on.

The agent round trip belongs to the same concern. Agents carry their Conditions into permissionToEnter, and the current test checks only uniqueID, name and MaxCandleBack of a single condition. A serializer that dropped the condition type, or the moving-average names and periods, would pass. I add a second condition that differs from the first in every field the Intersection helper sets: type Sell, short name EMA with period 3, long name SMA with period 8, window 2..7. Then I assert that two conditions come back, that the first keeps its short period of 2, and that the second keeps each of those values.

All of these fields and the ConditionType enum are already used through object initialisers elsewhere in the file, so no new API is touched. Conditions supports Add and indexing, and Count works on it as a list.

I keep every existing assertion exactly as it is, including the original permission Fact. The new Theory overlaps it on three windows, but the old Fact also carries the 4-argument false case and the short-range case for Cross(), which stay where they are. No import is needed: Theory and InlineData come from the same Xunit namespace, and Series only uses Linq and Make.Kline as Cross() did before.

What the tests should finally pin down is this. A crossing counts only when it falls inside the window, the same way for the upward Buy crossing and the downward Sell one. The short variant of a Buy condition reacts to the downward crossing. All conditions of the requested type must hold, and the others are ignored. An agent file keeps every setting of every condition.

@@ -99,6 +99,7 @@
             Agent agent = new Agent();
             agent.name = "cross";
             agent.Conditions.Add(new ConditionItem("Intersection", "SMA 2 x SMA 4") { Intersection_SHORT_PERIOD = 2, MaxCandleBack = 5 });
+            agent.Conditions.Add(new ConditionItem("Intersection", "EMA 3 x SMA 8") { type = ConditionType.Sell, Intersection_SHORT_NAME = "EMA", Intersection_SHORT_PERIOD = 3, Intersection_LONG_NAME = "SMA", Intersection_LONG_PERIOD = 8, MinCandleBack = 2, MaxCandleBack = 7 });
             string path = Path.GetTempFileName();
             func.SaveAgent(path, agent);
 
@@ -106,6 +107,17 @@
             Assert.Equal(agent.uniqueID, loaded.uniqueID);
             Assert.Equal("cross", loaded.name);
             Assert.Equal(5, loaded.Conditions[0].MaxCandleBack);
+            //все условия агента сохраняются со всеми настройками
+            Assert.Equal(2, loaded.Conditions.Count);
+            Assert.Equal(2, loaded.Conditions[0].Intersection_SHORT_PERIOD);
+            ConditionItem sell = loaded.Conditions[1];
+            Assert.Equal(ConditionType.Sell, sell.type);
+            Assert.Equal("EMA", sell.Intersection_SHORT_NAME);
+            Assert.Equal(3, sell.Intersection_SHORT_PERIOD);
+            Assert.Equal("SMA", sell.Intersection_LONG_NAME);
+            Assert.Equal(8, sell.Intersection_LONG_PERIOD);
+            Assert.Equal(2, sell.MinCandleBack);
+            Assert.Equal(7, sell.MaxCandleBack);
             File.Delete(path);
             Assert.Equal("", func.LoadAgent(path).name);//нет файла - новый агент
         }
@@ -113,7 +125,17 @@
         // SMA2 пересекает SMA4 снизу вверх за 4 свечи до конца
         static List<BinanceKline> Cross()
         {
-            decimal[] closes = { 30, 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 21, 23, 26, 30, 35 };
+            return Series(30, 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 21, 23, 26, 30, 35);
+        }
+
+        // зеркальный ряд: SMA2 пересекает SMA4 сверху вниз за 4 свечи до конца
+        static List<BinanceKline> Fall()
+        {
+            return Series(30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 39, 37, 34, 30, 25);
+        }
+
+        static List<BinanceKline> Series(params decimal[] closes)
+        {
             return closes.Select((c, i) => Make.Kline(c, c, new DateTime(2026, 1, 5).AddHours(i))).ToList();
         }
 
@@ -136,5 +158,48 @@
             Assert.True(calc.permissionToEnter(Cross(), new List<ConditionItem> { Intersection(ConditionType.Sell, 1, 10) }, ConditionType.Buy));
             Assert.False(calc.permissionToEnter(Cross().GetRange(0, 12), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 10) }, ConditionType.Buy));
         }
+
+        [Theory]
+        [InlineData(1, 5, true)]
+        [InlineData(2, 6, true)]
+        [InlineData(3, 5, true)]
+        [InlineData(1, 10, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(1, 3, false)]
+        [InlineData(5, 10, false)]
+        [InlineData(6, 10, false)]
+        public void TheCrossingCountsOnlyInsideTheCandlesBack(int min, int max, bool expected)
+        {
+            Calculate calc = new Calculate();
+            Assert.Equal(expected, calc.permissionToEnter(Cross(), new List<ConditionItem> { Intersection(ConditionType.Buy, min, max) }, ConditionType.Buy));
+            //зеркальный ряд даёт то же окно для пересечения сверху вниз
+            Assert.Equal(expected, calc.permissionToEnter(Fall(), new List<ConditionItem> { Intersection(ConditionType.Sell, min, max) }, ConditionType.Sell));
+        }
+
+        [Fact]
+        public void PermissionToEnterFindsTheDownwardCrossing()
+        {
+            Calculate calc = new Calculate();
+            //пересечения снизу вверх нет
+            Assert.False(calc.permissionToEnter(Fall(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 10) }, ConditionType.Buy));
+            //короткая позиция на покупку ждёт пересечения сверху вниз
+            Assert.True(calc.permissionToEnter(Fall(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 10) }, ConditionType.Buy, false));
+            Assert.False(calc.permissionToEnter(Fall(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 3) }, ConditionType.Buy, false));
+            //условия другого типа не учитываются; мало свечей - запрет
+            Assert.True(calc.permissionToEnter(Fall(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 10) }, ConditionType.Sell));
+            Assert.False(calc.permissionToEnter(Fall().GetRange(0, 12), new List<ConditionItem> { Intersection(ConditionType.Sell, 1, 10) }, ConditionType.Sell));
+        }
+
+        [Fact]
+        public void EveryConditionOfTheTypeMustHold()
+        {
+            Calculate calc = new Calculate();
+            Assert.True(calc.permissionToEnter(Cross(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 5), Intersection(ConditionType.Buy, 2, 6) }, ConditionType.Buy));
+            //одно невыполненное условие запрещает вход независимо от порядка
+            Assert.False(calc.permissionToEnter(Cross(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 5), Intersection(ConditionType.Buy, 1, 3) }, ConditionType.Buy));
+            Assert.False(calc.permissionToEnter(Cross(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 3), Intersection(ConditionType.Buy, 1, 5) }, ConditionType.Buy));
+            //невыполненное условие другого типа не мешает
+            Assert.True(calc.permissionToEnter(Cross(), new List<ConditionItem> { Intersection(ConditionType.Buy, 1, 5), Intersection(ConditionType.Sell, 1, 3) }, ConditionType.Buy));
+        }
     }
 }
